Auto-save options notify whoever is attached after every single setting that changes. Code that changes several settings on live options, say the day, the start time and the interval together, makes the listener react to each intermediate combination, including ones nobody asked for. We want callers to be able to group such changes by calling BeginOptionsUpdate and EndOptionsUpdate, so the listener hears about them once, when the group is finished, and not at all if nothing changed. Groups may nest. Ending a group that was never started should raise an error. Changes made outside a group must keep notifying immediately.

Today every effective assignment ends in OnOptionsChanged, and that method has only one condition: if AutoSaveUser is not null, it calls AutoSaveUser.OnOptionChanged. The opening comment describes the same contract, with each setter storing a value that differs from the stored field and then calling OnOptionsChanged. Nothing between the setters and the listener can tell that one assignment belongs with the next, so the listener hears about each one separately.

That matters because these settings only make sense together. AutoSaveManager attaches itself as AutoSaveUser, and its decision combines SaveDay, StartTime, EndTime and Interval. If a caller moves the schedule on attached options, the first notification arrives when the day is new but the start time is still old. Whatever the listener does in OnOptionChanged, it does it for a combination that exists only between two statements. How costly that reaction is I would still have to check, but the intermediate calls carry no useful information either way.

I could ask callers to set AutoSaveUser to null, assign everything and then attach it again. The present code allows that, since the property has a public setter and a null listener simply means the change is stored. But then the caller has to know who the listener is, put it back, and call OnOptionChanged on it by hand, whether or not anything changed. A grouping that the options object tracks itself is safer. It also leaves IAutoSaveOptionsUser alone, so its implementers need no change.

The natural place for the hold is OnOptionsChanged, because the setters already funnel through it. I keep a depth counter, m_UpdateDepth, and a flag, m_ChangePending. While the depth is above zero, OnOptionsChanged only sets the flag and returns. BeginOptionsUpdate raises the depth, EndOptionsUpdate lowers it, and when it reaches zero with the flag set, the flag is cleared and OnOptionsChanged runs normally. A counter rather than a plain boolean means a helper that groups its own changes can be called inside a larger group without releasing the notification early.

Take options with a listener attached, where SaveDay goes from None to Friday and TimeFileName from false to true. Under the present code that gives two OnOptionChanged calls, the first while TimeFileName is still false. Inside a group, the depth is 1 during both assignments, both only set m_ChangePending, and EndOptionsUpdate brings the depth to 0 and makes one call with both values in place. If the group assigns only values that are already stored, no setter reaches OnOptionsChanged, the flag stays false, and the listener is not called at all.

Some edges need a decision. Calling EndOptionsUpdate with the depth at 0 is a caller's bug, and letting the counter go negative would make the next group fail to hold anything, so I throw InvalidOperationException before touching the state. I clear the flag before notifying, so a listener that changes options or opens its own group from within OnOptionChanged starts clean. A setting that moves away and back within a group still produces one call, because the flag records that a change happened, not that the final values differ. I accept that, since comparing snapshots would add much more code for a harmless extra notification.

Two limits belong in the comments. Only the notification is held back: values are stored at once, so anything reading the options in the middle of a group sees them as they stand. And a group that is never ended keeps the listener silent, so callers should put EndOptionsUpdate in a finally block. The listener that gets the call is the one attached when the group ends, and with none attached the pending flag is simply dropped, in line with how a null AutoSaveUser behaves now.

Existing callers see no difference, because with the depth at 0 OnOptionsChanged goes straight to the same null check and call. The configuration dialog fills a freshly created AutoSaveOptions, which starts without a listener, so it needs nothing. Tests should use a counting listener and pin down one call per change outside a group, one call for several changes inside a group, none for an unchanged group, one call only after the outer end when groups nest, and the exception for an unmatched end.

@@ -2,8 +2,9 @@
  * Holds auto-save settings: save day, start and end time, interval, time-based file naming, target
  * folder and file type. Each setter ignores an assignment equal to the stored field; otherwise it
  * stores the value and calls OnOptionsChanged, which forwards to AutoSaveUser when one is
- * attached. The StartTime, EndTime and Interval getters report DateTime.MinValue or TimeSpan.Zero
- * as null.
+ * attached. Between BeginOptionsUpdate and EndOptionsUpdate the forwarding is held back and happens
+ * at most once, when the outermost update ends. The StartTime, EndTime and Interval getters report
+ * DateTime.MinValue or TimeSpan.Zero as null.
  */
 using System;
 using System.ComponentModel;
@@ -28,16 +29,53 @@
         /// Starts as "Csv", so the getter returns a file type even if the setter never runs.
         /// </summary>
         private string m_DefaultFileType = "Csv";
+        /// <summary>
+        /// Number of BeginOptionsUpdate calls still waiting for their EndOptionsUpdate.
+        /// </summary>
+        private int m_UpdateDepth;
+        /// <summary>
+        /// True when a setting changed during the current update and the listener is still to be told.
+        /// </summary>
+        private bool m_ChangePending;
 
         public AutoSaveOptions()
         {
         }
 
         /// <summary>
-        /// Receives OnOptionChanged after each effective setting change; while it is null, changes
-        /// are stored without any notification.
+        /// Receives OnOptionChanged after each effective setting change, or once at the end of an
+        /// update opened with BeginOptionsUpdate; while it is null, changes are stored without any
+        /// notification.
         /// </summary>
         public IAutoSaveOptionsUser AutoSaveUser { get; set; }
+
+        /// <summary>
+        /// Starts a group of changes that AutoSaveUser hears about once, when the group ends. Values
+        /// are still stored at once. Calls may nest; each needs its own EndOptionsUpdate, best placed
+        /// in a finally block.
+        /// </summary>
+        public void BeginOptionsUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started with BeginOptionsUpdate. The outermost call notifies AutoSaveUser if
+        /// any setting changed in the meantime.
+        /// </summary>
+        public void EndOptionsUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndOptionsUpdate was called without BeginOptionsUpdate.");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0 || !m_ChangePending)
+                return;
+
+            // Cleared first, so a listener that changes options itself starts from a clean state.
+            m_ChangePending = false;
+            OnOptionsChanged();
+        }
 
         [GlobalizedDisplayName("שמירה אוטומטית יום שמירה")]
         [GlobalizedCategory("Properties")]
@@ -209,6 +247,13 @@
         #region private methods
         private void OnOptionsChanged()
         {
+            // Inside an update the change is only remembered; EndOptionsUpdate reports it.
+            if (m_UpdateDepth > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
+
             // Without a listener the change is only stored.
             if (AutoSaveUser != null)
             {
